When the data source changes, the room handler throws away its sync manager, but the replacement is built from the attribute configuration that was read when the handler was constructed. A newly chosen key attribute or changed mapping is therefore ignored until a new handler exists. After a data source change, the handler should expose the current room attribute configuration and use it for both the key attribute check and the matching. Rooms loaded without the newly configured key attribute will then fail that check. A match already in progress must not mix old and new configuration.

The constructor asks the provider for the room attribute configuration once and stores it in the get-only property AttributeConfiguration. OnDataSourceChanged then assigns a new Lazy whose factory passes that same property to GetSyncManager. The manager is new after each data source change, but its input is the object from construction time. If the provider has a different configuration by then, nothing in this handler ever asks for it.

That makes the notification much weaker than its name suggests. Discarding the manager is only useful if something that feeds it can have changed, and here the configuration is the only argument passed to the factory. The one case that works today is a provider that mutates and returns the same instance. The method name GetCurrentRoomAttributeConfiguration suggests that the answer can differ between calls, so I should not rely on that case.

The configuration is used in two places during a match. The key check takes KeyAttributeDefinition from AttributeConfiguration and tests the first room with HasAttribute, and the match itself goes through the lazy manager built from the same configuration. Both have to follow the refreshed configuration. Refreshing only the manager would leave the check testing for the old key, which is worse than the present state because the two would disagree.

The smallest solution is a private setter on AttributeConfiguration and a second assignment in OnDataSourceChanged. I decide against it because the configuration and the manager would then be two separate fields. GetMatchResult reads the configuration first and the manager later, so a change between those reads could check the rooms against the old key and match them by the new one. The present code does not have this problem, since its configuration never changes, and I do not want to introduce it together with the refresh.

Instead I put the configuration and its lazy manager into one small private class, MatchSetup, which is never modified after construction. The handler holds a single reference to it, and OnDataSourceChanged replaces that reference. GetMatchResult copies the reference into a local at the start and uses that local for both the check and the match. A match that has begun finishes with the configuration it started with, and the next one uses the new configuration. The field is volatile, so a replacement made on another thread is seen by the next read. No lock is needed, because the only shared write is one reference assignment.

Another option is to ask the provider at the start of every match and drop the stored configuration. That would change when the provider is called and would leave OnDataSourceChanged without a clear purpose. It would also require comparing configurations to decide whether the manager can be reused. The handler already has an explicit signal for a change, so I refresh there and nowhere else. Repeated matches without a change keep using one manager, as they do now.

As an example, suppose the handler is constructed while the key attribute has the StringId "Number", and the provider later returns a configuration whose key is "Code". The caller invokes OnDataSourceChanged and passes rooms that have only "Code" loaded. Under the present lines keyAttributeDefinition is still the one for "Number", so HasAttribute returns false for the first room and the check fails, although the rooms were loaded correctly for the current configuration. Under the new lines setup holds the second configuration, the check looks for "Code" and passes, and Manager is built from that same configuration.

The reverse case changes too, and callers can notice it. If the rooms still have only "Number" loaded after the switch, the present lines accept them and match by the outdated key. The new lines look for "Code" and the check fails. That is the right result, because the caller loaded its rooms for a configuration that no longer applies. A caller that reads AttributeConfiguration after the change to decide what to load gets the new object. One that kept the old object in a variable has to read the property again.

The constructor should keep its signature. The data source class takes a Func of this handler, so instances are probably resolved by a container, and every dependency I need is already a parameter. The constructor only has to keep the provider in a field, and its existing call to OnDataSourceChanged performs the first read. The configuration is therefore still read during construction. One small shift is that syncConfig.Value is now evaluated before the provider is called, which matters only if both would throw.

Failure during a refresh needs a defined outcome, because OnDataSourceChanged now calls the provider and can throw what the provider throws. I read the configuration into a local before assigning matchSetup. If the read fails, the caller gets the exception and the handler keeps its previous configuration and manager as a working pair. Building the manager remains lazy, so an error from GetSyncManager still surfaces at the first match and not in OnDataSourceChanged.

The remaining work is in the comments. The header describes the replacement of the lazy manager only and names managerLazy as the field that is always set. The constructor comment says that one configuration object serves all matching, and the summary on OnDataSourceChanged mentions only the manager. All of these become wrong or incomplete. The property also deserves a short summary, because its value can now change during the lifetime of the handler.

A test should use a fake provider that returns one configuration first and another one later. It should assert that AttributeConfiguration returns the first object until OnDataSourceChanged is called and the second one afterwards, and that the factory receives the second object at the next match. Two matches without a change in between should ask the factory for a manager only once. Another case should let the provider throw during OnDataSourceChanged and verify that the previous configuration is still exposed and still used for matching. To cover a change in the middle of a match, the test can pass a room sequence that calls OnDataSourceChanged while it is enumerated. The key check and the manager should then both use the first configuration.

@@ -2,8 +2,9 @@
  * Entry point for matching local Room records against the rooms of the configured Bimplus team and
  * project. External rooms are fetched from the API on each call and wrapped as BimplusRoom. A sync
  * manager, built lazily from the room attribute configuration, matches them against local rooms.
- * OnDataSourceChanged replaces that lazy manager so the next match builds a new one; the
- * constructor calls it, so managerLazy is always set. Room-group, room-level and spatial-structure
+ * OnDataSourceChanged reads that configuration again and replaces it together with the lazy
+ * manager, so the next match follows the current configuration; the constructor calls it, so
+ * matchSetup is always set. Room-group, room-level and spatial-structure
  * queries throw NotImplementedException.
  */
 using Infrastructure;
@@ -32,13 +33,13 @@
         private readonly IBimplusApi api;
         private readonly BimplusSyncOptions syncConfig;
         private readonly ISyncMatchFactory syncManagerFactory;
-        private Lazy<ISyncManager<IExternalRoom, Room>> managerLazy;
+        private readonly IBimplusAttributeConfigurationProvider attributeConfigurationProvider;
+        // Always replaced as a whole, so the configuration and the manager cannot get out of step.
+        private volatile MatchSetup matchSetup;
 
         public BimplusRoomHandler(IBimplusApi api, IOptions<BimplusSyncOptions> syncConfig, IBimplusAttributeConfigurationProvider attributeConfigurationProvider, ISyncMatchFactory syncManagerFactory, BimplusRoomAttributeManager bimplusRoomAttributes)
         {
-            // The configuration is fetched once, and this instance keeps using that object for all
-            // matching.
-            AttributeConfiguration = attributeConfigurationProvider.GetCurrentRoomAttributeConfiguration();
+            this.attributeConfigurationProvider = attributeConfigurationProvider;
             this.bimplusRoomAttributes = bimplusRoomAttributes;
             this.api = api;
             this.syncConfig = syncConfig.Value;
@@ -46,7 +47,12 @@
             OnDataSourceChanged();
         }
 
-        public IAttributeConfiguration AttributeConfiguration { get; }
+        /// <summary>
+        /// The room attribute configuration used for matching. OnDataSourceChanged can replace it, so
+        /// read it again after a data source change.
+        /// </summary>
+        public IAttributeConfiguration AttributeConfiguration => matchSetup.AttributeConfiguration;
+
         public IExternalAttributeManager ExternalAttributeManager => bimplusRoomAttributes;
 
 
@@ -62,11 +68,15 @@
 
         public ISyncMatchResult<IExternalRoom, Room> GetMatchResult(IEnumerable<Room> items, IEnumerable<IExternalRoom> externalItems)
         {
+            // Read once, so the key check and the match follow the same configuration even if the
+            // data source changes in between.
+            var setup = matchSetup;
+
             // Materialized so the checks and the match do not enumerate the input more than once.
             items = items.AsList();
             if (items.Any())
             {
-                var keyAttributeDefinition = AttributeConfiguration.KeyAttributeDefinition.GaltenixAttributeDefinition;
+                var keyAttributeDefinition = setup.AttributeConfiguration.KeyAttributeDefinition.GaltenixAttributeDefinition;
                 // Only the first room is checked, on the assumption that all rooms were loaded
                 // alike. An empty list skips the check.
                 if (!items.First().HasAttribute(keyAttributeDefinition))
@@ -76,7 +86,7 @@
             }
 
             // The cast throws if externalItems holds any IExternalRoom that is not a BimplusRoom.
-            return managerLazy.Value.Match(items, externalItems.Cast<BimplusRoom>(), false);
+            return setup.Manager.Match(items, externalItems.Cast<BimplusRoom>(), false);
         }
 
         public RoomGroupQueryResult GetSpaceCountAndAreaForRoomsInRoomGroup(RoomGroup roomGroup, IEnumerable<Room> roomsInGroup)
@@ -95,12 +105,39 @@
         }
 
         /// <summary>
-        /// Any manager already created is discarded, and the next Value access rebuilds it from
-        /// AttributeConfiguration.
+        /// Reads the current room attribute configuration again and discards any manager already
+        /// created. The next match builds its manager from the configuration read here. If reading
+        /// fails, the exception reaches the caller and the previous configuration and manager stay
+        /// in use.
         /// </summary>
         public void OnDataSourceChanged()
         {
-            managerLazy = new Lazy<ISyncManager<IExternalRoom, Room>>(() => syncManagerFactory.GetSyncManager<IExternalRoom, Room>(AttributeConfiguration));
+            // Read before the assignment, so a failure leaves the previous setup in place.
+            var attributeConfiguration = attributeConfigurationProvider.GetCurrentRoomAttributeConfiguration();
+            matchSetup = new MatchSetup(attributeConfiguration, syncManagerFactory);
+        }
+
+        /// <summary>
+        /// An attribute configuration together with the manager that matches by it. An instance
+        /// keeps its configuration for life, so a match that holds on to one cannot mix two
+        /// configurations.
+        /// </summary>
+        private sealed class MatchSetup
+        {
+            private readonly Lazy<ISyncManager<IExternalRoom, Room>> managerLazy;
+
+            public MatchSetup(IAttributeConfiguration attributeConfiguration, ISyncMatchFactory syncManagerFactory)
+            {
+                AttributeConfiguration = attributeConfiguration;
+                managerLazy = new Lazy<ISyncManager<IExternalRoom, Room>>(() => syncManagerFactory.GetSyncManager<IExternalRoom, Room>(attributeConfiguration));
+            }
+
+            public IAttributeConfiguration AttributeConfiguration { get; }
+
+            /// <summary>
+            /// Built from AttributeConfiguration on first access.
+            /// </summary>
+            public ISyncManager<IExternalRoom, Room> Manager => managerLazy.Value;
         }
 
         private IEnumerable<BimplusRoom> GetExternalRooms()
